Loading a save record is not safe when one of its numeric fields is damaged. SaveData.Load writes preferences while it is still reading the record, so a field that is not a valid integer throws partway through. By then the earlier slots are overwritten and the later ones still hold old values, which leaves the player with a mix of two saves. A record with an unreadable number should be refused with the same exception as today, but with every preference untouched. Valid, short and partly empty records must restore exactly as they do now, and the record format must not change.

Load splits the record on '$' and then goes through the slots one at a time. For each slot it checks that the array is long enough and the field is not empty, and then writes the preference straight away. For an int slot the parse sits inside the write itself, as in PlayerPrefs.SetInt(lastReward, int.Parse(arr[5])). Reading and writing are interleaved from the first slot to the last.

That interleaving is the cause of the problem. int.Parse throws FormatException on text that is not a number and OverflowException on one that does not fit an int, and nothing in Load catches either. When slot 30 is bad, everything before it has already been stored and everything after it has not. PlayerPrefs has no rollback, so the earlier values are gone.

A small record shows it. Take "A$B$C$D$E$x", which splits into six entries. Today the first five strings are stored, including "E" under consumeData, and then int.Parse("x") throws at slot 5. The caller gets a FormatException, and the preferences now hold five values from the bad record beside whatever was there for the rest. With the new order the same FormatException comes out of the same text, but before the first SetString runs, so all six keys keep what they had.

Damage like this does not need a corrupt file. The format has no escaping, so a '$' inside a string value pushes every later field along by one. Slot 27 holds achievements as free text and slot 28 is an int. If the achievements text were "a$b", Load would store "a", then try to parse "b" as the value for elysian_a and throw. At that point the whole first half of the record is already in place. I also know that the cloud save handler passes the result of ConvertFromByte directly to Load, so the input can come from outside the running game.

The fix I want is to separate reading from writing. Load first parses every int field into memory, and only when all of them succeed does it touch PlayerPrefs. The string fields need no such step, because copying a string out of the array cannot fail on its content. Parsing is the only part of Load that depends on what a non-null record contains and can throw.

To parse everything up front, the code has to know which slots are ints, and right now that knowledge exists only in the form of thirty-eight separate if statements. I could keep those and add a second list of indexes for the check, but then the same fact would stand twice in Load's path and the two could drift apart. Instead I put slot and key together in one table, intFields, and let both the parsing pass and the writing pass run over it. The thirty-eight statements then go away, and an int field is described once on the loading side.

Another option would be to keep the current shape and swap int.Parse for int.TryParse, skipping fields that do not parse. I decide against that. It would turn a loud failure into a silent partial restore, which is the same mixed state with no exception to tell the caller about it. Snapshotting the old preferences and restoring them on failure is also possible, but it is more work and it writes twice for no benefit over simply not writing.

The table is in ascending slot order, and that is deliberate. When a record has two bad ints, the lowest slot decides which exception is thrown today, because the statements run in index order. Walking the table in the same order keeps that. I also keep int.Parse itself with no extra arguments, so whatever text it accepts or rejects now, and with whatever message, stays the same.

Empty and missing fields need care, because they mean "leave the preference alone", not zero. If I collected the results in a plain int array, an empty slot would come out as 0 and be written. That would break slot 36 in particular, which Save leaves empty when dbooster was never set. So the parsed values are nullable: a slot past the end of the array or with an empty field stays null, and the writing pass skips it. For "A$B$C$D$E$" the array has six entries and the last is empty; today lastReward is not written, and under the new code its value is null and it is still not written.

A record of good data ends in the same state. For "A$B$C$D$E$7", Load today stores five strings and sets lastReward to 7, and the new code does the same. The one difference on success is the order of the calls: all strings are stored first and the ints follow. Each slot goes to its own key, so the order cannot change any final value.

Save keeps building the record as before, field by field into its array of 50, so records from older installs and new ones are interchangeable. What does have to change there is the advice on adding a field. It tells the reader to add a matching check in Load, which is now right only for a string; an int field needs an entry in the table. The overview at the top and the summary on Load also need to say that parsing comes first, since a caller who handles the exception can now rely on the preferences being unchanged.

There are limits I accept. This does not detect a shifted record whose pieces happen to parse, for example a '$' in a string followed by digits. Detecting that would need escaping or a field count rule, and both touch the stored format or reject short records that load today. It also does not cover a failure inside PlayerPrefs itself, such as a value the platform refuses to store. The promise is about the content of the numeric fields only.

The nested struct is private and the table is static and readonly, so nothing new shows up among the component's serialized fields, and allData and byteData stay as they are. The signature of Load stays the same as well, so the handler's call compiles and behaves as before for every record that loads today. A null argument still throws at Split, which comes before anything else.

A test should first set a few preferences to known values, load "A$B$C$D$E$x", expect FormatException, and check that the alasterData and consumeData entries still hold the old values. A second case should put the bad number late, at slot 47, because that is where the old order did the most damage. A third should round-trip a full record through Save and Load and compare every key, which guards against a wrong slot number in the table. The last one should load a record with slot 36 empty and confirm that dbooster is still absent.

@@ -1,10 +1,10 @@
 /*
  * Copies about fifty PlayerPrefs entries into one '$'-separated string and restores them from such
  * a string. Save reads each key into a fixed slot of a 50-entry array, joins the slots into
- * allData, then encodes allData into byteData. Load splits a string on '$' and writes each slot
- * back to the key with the same index. ConvertFromByte decodes bytes back into a string that Load
- * accepts. Save and Load share no state; they depend only on the key at each index being the same
- * in both methods.
+ * allData, then encodes allData into byteData. Load splits a string on '$', parses every int field,
+ * and only then writes each slot back to the key with the same index. ConvertFromByte decodes bytes
+ * back into a string that Load accepts. Save and Load share no state; they depend only on the key
+ * at each index being the same in Save, in the string checks of Load and in intFields.
  */
 using UnityEngine;
 using System.Text;
@@ -78,6 +78,43 @@
 	const string lb_name = "lbName";
 
 	/// <summary>
+	/// Pairs one slot of the record with the int key that Load restores from it.
+	/// </summary>
+	private struct IntField
+	{
+		public readonly int slot;
+		public readonly string key;
+
+		public IntField(int slot, string key)
+		{
+			this.slot = slot;
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// Lists every int field of the record. The entries are in slot order, so the lowest bad slot
+	/// is the one that makes Load throw. Slots missing here are string fields, which Load checks
+	/// one by one.
+	/// </summary>
+	private static readonly IntField[] intFields =
+	{
+		new IntField(5, lastReward),
+		new IntField(9, getOffer),
+		new IntField(10, xmas_a), new IntField(11, xmas_e), new IntField(12, xmas_l),
+		new IntField(13, brave_a), new IntField(14, brave_e), new IntField(15, brave_l),
+		new IntField(16, lny_a), new IntField(17, lny_e), new IntField(18, lny_l),
+		new IntField(20, casual_a), new IntField(21, casual_e), new IntField(22, casual_l), new IntField(23, casual_s),
+		new IntField(24, xmas_s), new IntField(25, brave_s), new IntField(26, lny_s),
+		new IntField(28, elysian_a), new IntField(29, elysian_e), new IntField(30, elysian_l), new IntField(31, elysian_s),
+		new IntField(32, dq0claim), new IntField(33, dq1claim), new IntField(34, dq2claim), new IntField(35, dqclaim),
+		new IntField(36, dbooster),
+		new IntField(37, ch_treasure), new IntField(38, ch_march), new IntField(39, ch_chaos),
+		new IntField(40, wf_a), new IntField(41, wf_e), new IntField(42, wf_l), new IntField(43, wf_s),
+		new IntField(44, wv_a), new IntField(45, wv_e), new IntField(46, wv_l), new IntField(47, wv_s)
+	};
+
+	/// <summary>
 	/// Holds the record that Save last built: 50 fields joined by '$', in the index order that Load
 	/// expects. Only Save assigns it.
 	/// </summary>
@@ -95,8 +132,8 @@
 	public void Save()
 	{
 		// The length 50 fixes the field count, and Join puts 49 '$' separators between the fields.
-		// A new field needs a larger array, the next free index here, and a matching check at the
-		// same index in Load.
+		// A new field needs a larger array and the next free index here. At the same index, a
+		// string field also needs a check in Load, and an int field needs an entry in intFields.
 		string[] mdataArray = new string[50];
 		mdataArray[0] = PlayerPrefs.GetString(alasterData);
 		mdataArray[1] = PlayerPrefs.GetString(ednaData);
@@ -175,7 +212,9 @@
 
 	/// <summary>
 	/// Restores preferences from a record made by Save, matching fields by position. A null
-	/// argument throws at Split. The method returns nothing and does not call PlayerPrefs.Save.
+	/// argument throws at Split. An int field that does not parse throws before any preference is
+	/// written, so a bad record leaves all of them as they were. The method returns nothing and
+	/// does not call PlayerPrefs.Save.
 	/// </summary>
 	public void Load(string savedata)
 	{
@@ -183,6 +222,10 @@
 		// gives arr.Length 40, so only the checks up to index 39 pass and the keys for slots 40 to
 		// 49 keep their current values.
 		string[] arr = savedata.Split('$');
+		// Must stay ahead of the first write below. Parsing is the step that can throw on the
+		// content of a record, and PlayerPrefs cannot undo values that are already set.
+		int?[] intValues = ParseIntFields(arr);
+
 		// Each check guards against a short record and against an empty field. An empty field
 		// leaves the existing preference as it is rather than clearing it.
 		if (arr.Length > 0 && !string.IsNullOrEmpty(arr[0]))
@@ -195,111 +238,34 @@
 			PlayerPrefs.SetString(inventoryData, arr[3]);
 		if (arr.Length > 4 && !string.IsNullOrEmpty(arr[4]))
 			PlayerPrefs.SetString(consumeData, arr[4]);
-		if (arr.Length > 5 && !string.IsNullOrEmpty(arr[5]))
-			PlayerPrefs.SetInt(lastReward, int.Parse(arr[5]));
 		if (arr.Length > 6 && !string.IsNullOrEmpty(arr[6]))
 			PlayerPrefs.SetString(lastRewardTime, arr[6]);
 		if (arr.Length > 7 && !string.IsNullOrEmpty(arr[7]))
 			PlayerPrefs.SetString(louisaData, arr[7]);
 		if (arr.Length > 8 && !string.IsNullOrEmpty(arr[8]))
 			PlayerPrefs.SetString(selected, arr[8]);
-		if (arr.Length > 9 && !string.IsNullOrEmpty(arr[9]))
-			PlayerPrefs.SetInt(getOffer, int.Parse(arr[9]));
-
-		if (arr.Length > 10 && !string.IsNullOrEmpty(arr[10]))
-			PlayerPrefs.SetInt(xmas_a, int.Parse(arr[10]));
-		if (arr.Length > 11 && !string.IsNullOrEmpty(arr[11]))
-			PlayerPrefs.SetInt(xmas_e, int.Parse(arr[11]));
-		if (arr.Length > 12 && !string.IsNullOrEmpty(arr[12]))
-			PlayerPrefs.SetInt(xmas_l, int.Parse(arr[12]));
-		if (arr.Length > 13 && !string.IsNullOrEmpty(arr[13]))
-			PlayerPrefs.SetInt(brave_a, int.Parse(arr[13]));
-		if (arr.Length > 14 && !string.IsNullOrEmpty(arr[14]))
-			PlayerPrefs.SetInt(brave_e, int.Parse(arr[14]));
-		if (arr.Length > 15 && !string.IsNullOrEmpty(arr[15]))
-			PlayerPrefs.SetInt(brave_l, int.Parse(arr[15]));
-		if (arr.Length > 16 && !string.IsNullOrEmpty(arr[16]))
-			PlayerPrefs.SetInt(lny_a, int.Parse(arr[16]));
-		if (arr.Length > 17 && !string.IsNullOrEmpty(arr[17]))
-			PlayerPrefs.SetInt(lny_e, int.Parse(arr[17]));
-		if (arr.Length > 18 && !string.IsNullOrEmpty(arr[18]))
-			PlayerPrefs.SetInt(lny_l, int.Parse(arr[18]));
 
 		// Slot 19 holds a string, unlike the int slots around it, so it is copied without parsing.
 		if (arr.Length > 19 && !string.IsNullOrEmpty(arr[19]))
 			PlayerPrefs.SetString(soulData, arr[19]);
-		if (arr.Length > 20 && !string.IsNullOrEmpty(arr[20]))
-			PlayerPrefs.SetInt(casual_a, int.Parse(arr[20]));
-		if (arr.Length > 21 && !string.IsNullOrEmpty(arr[21]))
-			PlayerPrefs.SetInt(casual_e, int.Parse(arr[21]));
-		if (arr.Length > 22 && !string.IsNullOrEmpty(arr[22]))
-			PlayerPrefs.SetInt(casual_l, int.Parse(arr[22]));
-		if (arr.Length > 23 && !string.IsNullOrEmpty(arr[23]))
-			PlayerPrefs.SetInt(casual_s, int.Parse(arr[23]));
-		if (arr.Length > 24 && !string.IsNullOrEmpty(arr[24]))
-			PlayerPrefs.SetInt(xmas_s, int.Parse(arr[24]));
-		if (arr.Length > 25 && !string.IsNullOrEmpty(arr[25]))
-			PlayerPrefs.SetInt(brave_s, int.Parse(arr[25]));
-		if (arr.Length > 26 && !string.IsNullOrEmpty(arr[26]))
-			PlayerPrefs.SetInt(lny_s, int.Parse(arr[26]));
 		// Slot 27 is also a string field and is stored as it is.
 		if (arr.Length > 27 && !string.IsNullOrEmpty(arr[27]))
 			PlayerPrefs.SetString(achievements, arr[27]);
 
-		if (arr.Length > 28 && !string.IsNullOrEmpty(arr[28]))
-			PlayerPrefs.SetInt(elysian_a, int.Parse(arr[28]));
-		if (arr.Length > 29 && !string.IsNullOrEmpty(arr[29]))
-			PlayerPrefs.SetInt(elysian_e, int.Parse(arr[29]));
-		if (arr.Length > 30 && !string.IsNullOrEmpty(arr[30]))
-			PlayerPrefs.SetInt(elysian_l, int.Parse(arr[30]));
-		if (arr.Length > 31 && !string.IsNullOrEmpty(arr[31]))
-			PlayerPrefs.SetInt(elysian_s, int.Parse(arr[31]));
-
-		if (arr.Length > 32 && !string.IsNullOrEmpty(arr[32]))
-			PlayerPrefs.SetInt(dq0claim, int.Parse(arr[32]));
-		if (arr.Length > 33 && !string.IsNullOrEmpty(arr[33]))
-			PlayerPrefs.SetInt(dq1claim, int.Parse(arr[33]));
-		if (arr.Length > 34 && !string.IsNullOrEmpty(arr[34]))
-			PlayerPrefs.SetInt(dq2claim, int.Parse(arr[34]));
-		if (arr.Length > 35 && !string.IsNullOrEmpty(arr[35]))
-			PlayerPrefs.SetInt(dqclaim, int.Parse(arr[35]));
-
-		// Slot 36 is left empty by Save when the key was unset. In that case the key stays unset
-		// here too.
-		if (arr.Length > 36 && !string.IsNullOrEmpty(arr[36]))
-			PlayerPrefs.SetInt(dbooster, int.Parse(arr[36]));
-		
-		if (arr.Length > 37 && !string.IsNullOrEmpty(arr[37]))
-			PlayerPrefs.SetInt(ch_treasure, int.Parse(arr[37]));
-		if (arr.Length > 38 && !string.IsNullOrEmpty(arr[38]))
-			PlayerPrefs.SetInt(ch_march, int.Parse(arr[38]));
-		if (arr.Length > 39 && !string.IsNullOrEmpty(arr[39]))
-			PlayerPrefs.SetInt(ch_chaos, int.Parse(arr[39]));
-
-		if (arr.Length > 40 && !string.IsNullOrEmpty(arr[40]))
-			PlayerPrefs.SetInt(wf_a, int.Parse(arr[40]));
-		if (arr.Length > 41 && !string.IsNullOrEmpty(arr[41]))
-			PlayerPrefs.SetInt(wf_e, int.Parse(arr[41]));
-		if (arr.Length > 42 && !string.IsNullOrEmpty(arr[42]))
-			PlayerPrefs.SetInt(wf_l, int.Parse(arr[42]));
-		if (arr.Length > 43 && !string.IsNullOrEmpty(arr[43]))
-			PlayerPrefs.SetInt(wf_s, int.Parse(arr[43]));
-
-		if (arr.Length > 44 && !string.IsNullOrEmpty(arr[44]))
-			PlayerPrefs.SetInt(wv_a, int.Parse(arr[44]));
-		if (arr.Length > 45 && !string.IsNullOrEmpty(arr[45]))
-			PlayerPrefs.SetInt(wv_e, int.Parse(arr[45]));
-		if (arr.Length > 46 && !string.IsNullOrEmpty(arr[46]))
-			PlayerPrefs.SetInt(wv_l, int.Parse(arr[46]));
-		if (arr.Length > 47 && !string.IsNullOrEmpty(arr[47]))
-			PlayerPrefs.SetInt(wv_s, int.Parse(arr[47]));
-
-		// The last two slots are string fields and are written unparsed. They are the only fields
-		// read when arr.Length is 49 or 50.
+		// The last two slots are string fields and are written unparsed. They are present only
+		// when arr.Length reaches 49 and 50.
 		if (arr.Length > 48 && !string.IsNullOrEmpty(arr[48]))
 			PlayerPrefs.SetString(lb_id, arr[48]);
 		if (arr.Length > 49 && !string.IsNullOrEmpty(arr[49]))
 			PlayerPrefs.SetString(lb_name, arr[49]);
+
+		// A null value stands for a missing or empty field, and its key is left alone. Save leaves
+		// slot 36 empty when the key was unset, so that key stays unset here too.
+		for (int i = 0; i < intFields.Length; i++)
+		{
+			if (intValues[i].HasValue)
+				PlayerPrefs.SetInt(intFields[i].key, intValues[i].Value);
+		}
 	}
 
 	/// <summary>
@@ -308,6 +274,23 @@
 	private void ConvertToByte()
 	{
 		byteData = Encoding.ASCII.GetBytes(allData);
+	}
+
+	/// <summary>
+	/// Parses the int fields of a split record without touching PlayerPrefs. The result has one
+	/// entry for each entry of intFields, and it is null where the record is too short or the
+	/// field is empty. Text that is not a valid int throws from int.Parse.
+	/// </summary>
+	private static int?[] ParseIntFields(string[] arr)
+	{
+		int?[] values = new int?[intFields.Length];
+		for (int i = 0; i < intFields.Length; i++)
+		{
+			int slot = intFields[i].slot;
+			if (arr.Length > slot && !string.IsNullOrEmpty(arr[slot]))
+				values[i] = int.Parse(arr[slot]);
+		}
+		return values;
 	}
 
 	/// <summary>
